The dynamic list models accept requests that cannot mean anything. A rule can arrive with every recipient kind switched off, or with a condition made only of spaces. A rule removal can arrive with no rule name, and the advanced settings take a negative incoming message size limit. Nothing marks any of these as wrong, so they travel on as if they were sound.

Standard model validation should report each case as an error naming the fields at fault. Conditions left null or empty, a size limit of zero, and all current defaults must stay valid.

These three models are plain carriers today. The header comment says outright that none of them holds logic and that the only behaviour is the default values. That is fine for sensible input, but it also means a request that contradicts itself looks exactly like a good one. Model validation has nothing to go on: RuleName has no attribute, InComingMessageSizeLimit has no attribute, and the rules model says nothing about how its flags relate to each other.

The clearest gap is in the recipient flags. IsAllRecipients and the three flags after it start true, while IncludeMailContactWithExternalEmailAddresses and IncludeMailEnabledGroups start false. A caller who sends false for the first four and omits the last two ends up with all six false. That describes a rule that takes in nobody. Today the model holds those six values and no complaint arises from this class. Afterwards, validating it yields one result that carries all six property names, because no single flag is the culprit.

The second gap is a condition that is not empty but contains only white space. Take RuleCompany set to three spaces. It is neither null nor empty, so code that skips unset conditions with a simple empty check would probably treat it as a real filter value, and no sensible company has that name. With the new check the model yields one result naming RuleCompany. If RuleCompany is null or an empty string, it yields nothing, since both are natural ways to say that the condition is unused.

I considered quietly turning blank conditions into null inside the setters. That would hide the mistake and alter what later code reads, and it could widen a rule: someone who meant to restrict by company would get a rule without that restriction. Refusing is safer than guessing. For the same reason I don't trim values that have real text with spaces around it; they pass through untouched.

I also don't reject a rule that has no conditions at all. A rule covering every recipient of the chosen kinds is a reasonable thing to want, and the defaults describe exactly that. Nor do I object when IsAllRecipients is true together with the specific include flags. It looks redundant, but it is what a freshly built model contains, so treating it as an error would break the default case.

The remaining two cases concern one property each, so attributes suit them better than a method. Required on RuleName covers null, the empty string and a name made only of white space, because the attribute rejects blank strings unless told otherwise. A removal request that does not say which rule to remove has no useful reading. For the size limit, Range from 0 to int.MaxValue is enough: a value of -5 is simply stored today and becomes an error, while 0 stays acceptable. Zero has to stay, because an int reads 0 when the caller supplies nothing. I set no upper bound below int.MaxValue, since the class states no unit and I would be inventing a limit.

The flag and condition checks span several properties, so the rules model implements IValidatableObject. An attribute on one flag can't see its neighbours without a custom attribute class, which is heavier than the need. The interface and the attributes both come from System.ComponentModel.DataAnnotations, so there is no new dependency, and the same validation pass picks up both. The conditions go into a dictionary keyed by nameof, so each error points at the right property and a later rename follows along.

Nothing here throws. Setting a bad value still works, and object initialisers behave as before; the difference shows only when something validates the model. That matters for compatibility, because code that builds these objects by hand sees no new exception. Whether a bad request is actually turned away depends on the controllers: they probably either check the model state or let the framework answer for them, and that still has to be checked. If one of them ignores the model state, the errors will be recorded but not acted upon.

One more thing to check is the shared base, Office365DynamicDistributionListInfoModel. If it already implements IValidatableObject, the rules model's Validate would take the place of the base version and should call it. I think that is unlikely for a class that only carries list data, but it is cheap to confirm. The public surface otherwise grows by just the Validate method; property names, types and defaults stay as they are.

Some comments need attention as well. The header's claim that the classes hold no logic stops being true, so it has to describe the validation instead. The remark that this class sets no range for InComingMessageSizeLimit becomes false too, though the part about the missing unit still holds. The note on the six flags stays correct about the split, and it is the natural spot to mention that all six being false is refused. The error texts are in Chinese, matching the property summaries in the file.

For tests, I'd run Validator.TryValidateObject with validateAllProperties set to true, since otherwise the Range attribute is not evaluated. A default rules model should produce no errors from these checks. Turning the first four flags off should give one error with six member names, and then switching on IncludeMailEnabledGroups alone should clear it. That last case pins down that any single kind is enough, including the ones that start false.

For conditions, I'd cover null, an empty string, three spaces and a value with surrounding spaces, expecting an error only for the three spaces. Two blank conditions at once should give two errors, each naming its own property, so a caller can correct everything in one go. On the attribute side, a null and a blank RuleName should fail and any real name should pass, while the size limit should fail at -1 and pass at 0 and at int.MaxValue. Any base class requirements need valid values in those fixtures, because the validator may skip the Validate method when a property attribute has already failed.

@@ -3,15 +3,19 @@
  * model so that the list's identifying data travels together with either rule conditions, a rule
  * name, or advanced delivery settings. The rules model pairs recipient filter strings with boolean
  * flags choosing which recipient kinds the rule takes in. The advanced model carries a size limit,
- * report targets and on/off settings. None of these classes holds logic; the only behaviour is the
- * default values given to their properties.
+ * report targets and on/off settings. Apart from the default values given to their properties, the
+ * only behaviour is input validation: a rule that takes in no recipient kind or has a blank
+ * condition, a removal without a rule name and a negative size limit are reported as errors.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace BRARENEX.Web.Models.Office365
 {
     /// <summary>
     /// 邮通动态分发规则模型
     /// </summary>
-    public class Office365DynamicListRulesModel : Office365DynamicDistributionListInfoModel
+    public class Office365DynamicListRulesModel : Office365DynamicDistributionListInfoModel, IValidatableObject
     {
         /// <summary>
         /// 收件者容器
@@ -91,7 +95,8 @@
         public string RuleCustomAttribute15 { get; set; }
         /// <summary>
         /// Four of the six recipient-kind flags start true and the last two start false, so a model
-        /// built without these values keeps that split.
+        /// built without these values keeps that split. Validation refuses a model in which all six
+        /// are false.
         /// </summary>
         public bool IsAllRecipients { get; set; } = true;
         public bool IncludeUsersWithExgMailboxes { get; set; } = true;
@@ -99,6 +104,61 @@
         public bool IncludeResourceMailboxes { get; set; } = true;
         public bool IncludeMailContactWithExternalEmailAddresses { get; set; }
         public bool IncludeMailEnabledGroups { get; set; }
+
+        /// <summary>
+        /// Reports a rule that takes in no recipient kind, and every condition that holds only white
+        /// space. A null or empty condition counts as not set and is accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsAllRecipients
+                && !IncludeUsersWithExgMailboxes
+                && !IncludeUserWithExternalMailboxes
+                && !IncludeResourceMailboxes
+                && !IncludeMailContactWithExternalEmailAddresses
+                && !IncludeMailEnabledGroups)
+            {
+                yield return new ValidationResult("至少需要选择一种收件人类型。", new[]
+                {
+                    nameof(IsAllRecipients),
+                    nameof(IncludeUsersWithExgMailboxes),
+                    nameof(IncludeUserWithExternalMailboxes),
+                    nameof(IncludeResourceMailboxes),
+                    nameof(IncludeMailContactWithExternalEmailAddresses),
+                    nameof(IncludeMailEnabledGroups)
+                });
+            }
+
+            var conditions = new Dictionary<string, string>
+            {
+                { nameof(RuleRecipientContainer), RuleRecipientContainer },
+                { nameof(RuleStateOrProvince), RuleStateOrProvince },
+                { nameof(RuleCompany), RuleCompany },
+                { nameof(RuleDepartment), RuleDepartment },
+                { nameof(RuleCustomAttribute1), RuleCustomAttribute1 },
+                { nameof(RuleCustomAttribute2), RuleCustomAttribute2 },
+                { nameof(RuleCustomAttribute3), RuleCustomAttribute3 },
+                { nameof(RuleCustomAttribute4), RuleCustomAttribute4 },
+                { nameof(RuleCustomAttribute5), RuleCustomAttribute5 },
+                { nameof(RuleCustomAttribute6), RuleCustomAttribute6 },
+                { nameof(RuleCustomAttribute7), RuleCustomAttribute7 },
+                { nameof(RuleCustomAttribute8), RuleCustomAttribute8 },
+                { nameof(RuleCustomAttribute9), RuleCustomAttribute9 },
+                { nameof(RuleCustomAttribute10), RuleCustomAttribute10 },
+                { nameof(RuleCustomAttribute11), RuleCustomAttribute11 },
+                { nameof(RuleCustomAttribute12), RuleCustomAttribute12 },
+                { nameof(RuleCustomAttribute13), RuleCustomAttribute13 },
+                { nameof(RuleCustomAttribute14), RuleCustomAttribute14 },
+                { nameof(RuleCustomAttribute15), RuleCustomAttribute15 }
+            };
+            foreach (var condition in conditions)
+            {
+                if (!string.IsNullOrEmpty(condition.Value) && string.IsNullOrWhiteSpace(condition.Value))
+                {
+                    yield return new ValidationResult($"{condition.Key} 不能只包含空白字符。", new[] { condition.Key });
+                }
+            }
+        }
     }
     /// <summary>
     /// Adds only a rule name to the inherited list data, so a caller can point at one rule of one
@@ -106,14 +166,19 @@
     /// </summary>
     public class Office365DynamicListRuleRemoveModel : Office365DynamicDistributionListInfoModel
     {
+        /// <summary>
+        /// Must hold a real name; null, empty and white-space names are refused by validation.
+        /// </summary>
+        [Required(ErrorMessage = "规则名称不能为空。")]
         public string RuleName { get; set; }
     }
     public class Office365DynamicListAdvPropModel : Office365DynamicDistributionListInfoModel
     {
         /// <summary>
-        /// An int property, so it reads 0 when no value is supplied; this class sets no unit or
-        /// range for it.
-        /// </summary>
+        /// An int property, so it reads 0 when no value is supplied; this class sets no unit for it.
+        /// Zero is valid, a negative limit is refused by validation.
+        /// </summary>
+        [Range(0, int.MaxValue, ErrorMessage = "邮件大小限制不能为负数。")]
         public int InComingMessageSizeLimit { get; set; }
         /// <summary>
         /// The three report strings sit beside the boolean flags below; nothing in this class ties
